The navigation buttons use four state images each (default, focus, click, unuse), but the only way to get one is to name a fixed property. Code that picks an icon from a button name and state at run time cannot look it up. A by-name and a by-state lookup are needed.

Each image is a separate static property that calls ResourceManager.GetObject with a hard-coded key and casts the result to Bitmap. The navigation icons follow a strict naming scheme, nav_ic_ plus the icon name plus a state suffix. Every set except humanresourse has all four suffixes: click, default, focus and unuse. The main form wires these one property at a time, up to four lines per button. Any code that wants the icon for a given button and state has to branch over the properties itself, because the class has no lookup by key.

I want two small entry points. The first is a general GetBitmap(string name) built on the existing ResourceManager. The second is GetNavIcon(string icon, NavIconState state), which builds the nav_ic_ key from the icon name and an enum. Taking the state as an enum rather than a free string keeps the set of suffixes to the four that exist. The suffix is the enum name lower-cased, so Default becomes "default" and Unuse becomes "unuse". Those strings match the keys the existing properties already use. I leave the properties alone. The form's designer code binds them directly, and every one of those lines has to keep returning the same bitmap.

For the general lookup I use `as Bitmap` instead of a hard cast. A missing key then gives null, the same as the properties give today. A key that names a non-image resource also gives null instead of throwing. That matters here because the keys are built at run time.

GetNavIcon("appoint", NavIconState.Focus) looks up "nav_ic_appoint_focus", which is the object Resources.nav_ic_appoint_focus returns today. GetNavIcon("humanresourse", NavIconState.Click) looks up "nav_ic_humanresourse_click". No such resource exists, so it returns null, and callers have to allow for that. A test should check that each of the four states for appoint, resumeinout, returnindex and videointerview gives a non-null bitmap the same size as the matching property. It should also check that an unknown icon name gives null.

@@ -11,6 +11,11 @@
         private static ResourceManager resourceMan;
 
         internal static ResourceManager ResourceManager => resourceMan ??= new ResourceManager("AfterMeetingSystem.Main.Properties.Resources", typeof(Resources).Assembly);
+
+        /// <summary>
+        /// 按资源名称获取图片，资源不存在或不是图片时返回 null
+        /// </summary>
+        internal static Bitmap GetBitmap(string name) => ResourceManager.GetObject(name) as Bitmap;
 
         internal static Bitmap Help_Hover => (Bitmap)ResourceManager.GetObject("Help_Hover");
         internal static Bitmap Help_Normal => (Bitmap)ResourceManager.GetObject("Help_Normal");
@@ -35,5 +40,21 @@
         internal static Bitmap nav_ic_videointerview_default => (Bitmap)ResourceManager.GetObject("nav_ic_videointerview_default");
         internal static Bitmap nav_ic_videointerview_focus => (Bitmap)ResourceManager.GetObject("nav_ic_videointerview_focus");
         internal static Bitmap nav_ic_videointerview_unuse => (Bitmap)ResourceManager.GetObject("nav_ic_videointerview_unuse");
+
+        /// <summary>
+        /// 导航图标状态，对应资源名后缀 default/focus/click/unuse
+        /// </summary>
+        internal enum NavIconState
+        {
+            Default,
+            Focus,
+            Click,
+            Unuse
+        }
+
+        /// <summary>
+        /// 按图标名和状态获取导航图标，例如 ("appoint", Focus) 对应 nav_ic_appoint_focus
+        /// </summary>
+        internal static Bitmap GetNavIcon(string icon, NavIconState state) => GetBitmap("nav_ic_" + icon + "_" + state.ToString().ToLowerInvariant());
     }
 }
